The alarm event table only ever grows. Reading events back by name, whether from a timestamp or from a record id, leaves every delivered row in place. A consumer that polls with the same bounds gets the same events again, and the table never shrinks. The store already has an unused delete-after-load flag that nothing sets or honours.

The store should optionally remove rows once their event has been handed to the caller's handler without an error. Rows that could not be loaded, or whose handler failed, must stay. Existing callers must keep today's behaviour unless they opt in.

Today the read path is one-way. Both `SendAsync` overloads build a SELECT against the table named by `m_TelegramsPrefix` and filter on the `Tlg_Res` key. `ReadRowsAsync` turns each row's `Text2` back into a `MobileEvent` and awaits the handler. Nothing ever removes a row afterwards.

The class declares `private bool m_DeleteAfterLoad;`, but no constructor assigns it and no method reads it. `ColumnOrdinals` resolves `IdOrdinal` for every result set, and its own comment admits that `ReadRowsAsync` reads only `TelegramOrdinal`. So the store already has the pieces for removing rows after loading, but never finishes the job. That is the gap I want to close.

The switch has to be opt-in, because existing callers construct the store with two arguments and expect rows to persist. I keep the two-argument constructor unchanged in signature and have it chain to a new three-argument constructor with `false`. The new constructor is the only place that sets `m_DeleteAfterLoad`. I prefer an overload to an optional parameter: an optional parameter changes the compiled signature of the existing constructor, while a chained overload leaves it exactly as callers bind to it now. The argument checks move into the new constructor, so both paths still throw `BosMonArgumentNullException` for a null prefix or configuration.

The main design question is which rows count as consumed. `ReadRowsAsync` has three outcomes per row. In the first, `TryLoadTelegram` returns false and the row is silently skipped. In the second, the handler or the loader throws; the exception is logged at Error severity and the loop moves on. In the third, the handler returns normally. Only that last case means the caller actually received the event. Deleting a skipped row would destroy data that perhaps a later fix to the loader could still read. Deleting a row whose handler threw would turn a transient handler failure into permanent loss. So only rows whose handler came back without an exception are collected. I read `IdOrdinal` right after the awaited handler call, and only when `m_DeleteAfterLoad` is set. With the flag off, the loop therefore does exactly what it does now, and no extra column read can throw. If the Id conversion fails, the catch block already in place logs it and the row stays. That is the safe direction.

I make `ReadRowsAsync` return the collected Ids as `List<long>` instead of deleting inside the read loop. Most providers refuse a second command on a connection while a data reader on it is still open. Deleting row by row during the loop would depend on provider features such as multiple active result sets. By the time `ReadRowsAsync` returns, its `finally` has disposed the reader. The caller can then reuse the very same `cmd` and connection for the deletion. `Finish` is documented to replace the command text and clear earlier parameters before adding new ones, which is exactly what reuse needs. `ReadRowsAsync` is private, so changing its return type affects only the two overloads in this class.

I use `Convert.ToInt64` for the Id because `GetValue` returns whatever numeric type the provider maps the column to. Some databases produce an `int`, others a `long` or a `decimal`, and widening to `long` covers them all. Binding a `long` to `@p0` for an equality comparison against an integer Id column is accepted by the common providers.

For the deletion itself, a new private `DeleteRows` takes the command and the Id list. It returns at once for an empty list. Otherwise it builds one `@p0` parameter, calls `Finish` with "DELETE FROM " + `m_TelegramsPrefix` + " WHERE Id = @p0", and executes the command once per Id, changing only the parameter value. This mirrors how `SendEventAsync` inserts one row per text activity with a single prepared parameter array. A single DELETE with an IN list is the obvious alternative. It would need a variable number of parameters and would run into provider limits on parameter counts for large batches. The per-row form keeps the SQL fixed and is easy to reason about. Like the insert, it pastes the prefix verbatim as the table name, which keeps the table naming consistent with every other statement here.

Both overloads gain the same two steps. They keep the list returned by `ReadRowsAsync`, and when `m_DeleteAfterLoad` is true they pass it to `DeleteRows` before the `using` block ends and `CloseConnection` runs in the `finally`. The timestamp overload and the record-id overload differ only in their WHERE clause. The Exact record-id query wraps the filter in a derived table named `Rows`, and `SELECT *` over it still yields the `Id` column. `ColumnOrdinals` therefore finds `Id` in every shape of query these methods issue, and the same deletion code serves all of them.

Cancellation and failures need a deliberate choice. If `ReadAsync` or `ExecuteReaderAsync` throws, including an `OperationCanceledException` from the token, the exception leaves `ReadRowsAsync` before any list is returned, so nothing is deleted. Rows already handed to the handler in that call will be delivered again next time. That is at-least-once delivery, and I accept it: it never loses an event. The opposite choice, deleting the partial list inside a `finally`, would mean running more statements on a connection whose command was just cancelled. A failing DELETE propagates to the caller of `SendAsync`, just as a failing insert propagates from `SendEventAsync`. In that case the handler has already received every event, and the rows that were not yet removed will come back later. I do not check the token between deletions, because stopping halfway through the list buys nothing but extra duplicates.

Take a concrete case. Two rows are stored for the text activity "A", so both have `Tlg_Res` "TA_". Their Ids are 7 and 8. The handler succeeds for 7 and throws for 8. Today, `SendAsync("A", 0, any option other than FetchOptions.Exact, …)` delivers 7, logs the failure for 8, and a second identical call delivers 7 again and fails on 8 again. With the store built using the new constructor and `true`, the first call delivers 7, logs 8, and then runs the DELETE once with `@p0` set to 7. The second call returns only row 8. With the two-argument constructor, both calls behave exactly as today and no DELETE is issued.

A second case covers the timestamp overload. A row whose `Text2` is not a string gives `null` to `TryLoadTelegram`, which fails, and the handler is never called. Its Id is never collected, so it stays in the table under both old and new behaviour. An empty result set produces an empty list, and `DeleteRows` returns before even touching the command.

The comments have to follow the new behaviour. The `ColumnOrdinals(IDataReader)` comment would become false about `ReadRowsAsync` reading only `TelegramOrdinal`, so it now mentions that `IdOrdinal` is read when rows are deleted after loading. The per-row comments in `ReadRowsAsync` gain the fact that skipped and failed rows are never deleted. The constructor comment explains the new argument, and the field gains a summary saying what it controls.

A test should pin down several things. With the flag off, no DELETE is ever executed and repeated reads return the same rows. With the flag on, exactly the rows whose handler returned normally disappear, while rows that failed to load or whose handler threw remain. The Exact record-id query, with its derived table, also deletes the single matching row. An empty result issues no statement, and a cancellation during reading leaves every row in place.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// GetOrdinal fails when a column is absent, so a result set missing any of the four
-        /// columns stops the read before its first row, even though ReadRowsAsync only reads
-        /// TelegramOrdinal.
+        /// columns stops the read before its first row, even though ReadRowsAsync reads only
+        /// TelegramOrdinal and, when rows are deleted after loading, IdOrdinal.
         /// </summary>
         public ColumnOrdinals(IDataReader r)
         {
@@ -79,6 +79,10 @@
     /// </summary>
     private string m_TelegramsPrefix;
 
+    /// <summary>
+    /// When set, both SendAsync overloads delete every row whose event reached the handler and
+    /// came back without an exception, once the whole result set has been read.
+    /// </summary>
     private bool m_DeleteAfterLoad;
 
     /// <summary>
@@ -102,13 +106,24 @@
     private BosMonJsonDeserializationFactory m_JSONSerializationReaderFactory = new BosMonJsonDeserializationFactory();
 
     /// <summary>
-    /// Both arguments are required. The prefix is pasted verbatim into every SQL string as the
-    /// table name; it is not bound as a parameter.
+    /// Keeps every row after it has been read, exactly like the store did before rows could be
+    /// deleted after loading.
     /// </summary>
     public AlarmEventStore(string tablesPrefix, IBosMonDBConfiguration configuration)
+        : this(tablesPrefix, configuration, false)
+    {
+    }
+
+    /// <summary>
+    /// The prefix and the configuration are required. The prefix is pasted verbatim into every
+    /// SQL string as the table name; it is not bound as a parameter. With deleteAfterLoad set,
+    /// rows whose event was handled without an exception are removed after each read.
+    /// </summary>
+    public AlarmEventStore(string tablesPrefix, IBosMonDBConfiguration configuration, bool deleteAfterLoad)
     {
         m_TelegramsPrefix = tablesPrefix ?? throw new BosMonArgumentNullException();
         m_Configuration = configuration ?? throw new BosMonArgumentNullException();
+        m_DeleteAfterLoad = deleteAfterLoad;
     }
 
     public IBosMonDBConfiguration GetDbConfiguration()
@@ -365,8 +380,13 @@
         }
     }
 
-    private async Task ReadRowsAsync(IDbCommand cmd, SerializableFilter readAlarmFromReader, CancellationToken token)
-    {
+    /// <summary>
+    /// Returns the Ids of the rows whose event reached the handler and came back without an
+    /// exception. The list stays empty unless rows are deleted after loading.
+    /// </summary>
+    private async Task<List<long>> ReadRowsAsync(IDbCommand cmd, SerializableFilter readAlarmFromReader, CancellationToken token)
+    {
+        List<long> handledIds = new List<long>();
         // The reader is created outside the try block, so a failing query propagates to the
         // caller. Only failures inside individual rows are contained.
         DbDataReader r = await ((DbCommand)cmd).ExecuteReaderAsync(token).ConfigureAwait(false);
@@ -382,16 +402,21 @@
                     MobileEvent alarm;
 
                     // Rows whose Text2 is not a string, or fails to load, are skipped without a
-                    // log entry. A loaded event is awaited in the handler before the next row is
-                    // read.
+                    // log entry and are never deleted. A loaded event is awaited in the handler
+                    // before the next row is read.
                     if (TelegramJsonLoader.TryLoadTelegram(r.GetValue(columnIndices.TelegramOrdinal) as string, null, out alarm))
+                    {
                         await readAlarmFromReader(alarm, token).ConfigureAwait(false);
+                        // Only a row whose handler returned normally is marked for deletion.
+                        if (m_DeleteAfterLoad)
+                            handledIds.Add(Convert.ToInt64(r.GetValue(columnIndices.IdOrdinal)));
+                    }
                 }
                 catch (Exception e)
                 {
                     // Any exception from loading or from the handler, including a cancellation
-                    // thrown by the handler, is logged at Error severity and the loop continues
-                    // with the next row.
+                    // thrown by the handler, is logged at Error severity, the row is kept, and
+                    // the loop continues with the next row.
                     BosMonLog.WriteException(LogSeverity.Error, "TelegramNetIO", nameof(AlarmEventStore), nameof(ReadRowsAsync), e);
                 }
             }
@@ -399,6 +424,31 @@
         finally
         {
             r?.Dispose();
+        }
+
+        return handledIds;
+    }
+
+    /// <summary>
+    /// Deletes the rows with the given Ids, one statement per Id. It runs after ReadRowsAsync has
+    /// disposed its reader, so the same command and connection can be reused. A failed delete
+    /// throws to the caller, and the rows not yet removed are read again next time.
+    /// </summary>
+    private void DeleteRows(IDbCommand cmd, List<long> ids)
+    {
+        if (ids.Count == 0)
+            return;
+
+        IDbDataParameter[] parameters = new IDbDataParameter[1];
+
+        parameters[0] = cmd.CreateParameter();
+        parameters[0].ParameterName = "@p0";
+        Finish(cmd, "DELETE FROM " + m_TelegramsPrefix + " WHERE Id = @p0", parameters);
+
+        foreach (long id in ids)
+        {
+            parameters[0].Value = id;
+            cmd.ExecuteNonQuery();
         }
     }
 
@@ -444,7 +494,12 @@
                 // matches rows stored for a text activity "A".
                 parameters[1].Value = "T" + name + "_";
 
-                await ReadRowsAsync(cmd, rowHandler, cancellationToken).ConfigureAwait(false);
+                List<long> handledIds = await ReadRowsAsync(cmd, rowHandler, cancellationToken).ConfigureAwait(false);
+
+                // Rows are removed only after the whole result set was read; a read that throws
+                // deletes nothing.
+                if (m_DeleteAfterLoad)
+                    DeleteRows(cmd, handledIds);
             }
         }
         finally
@@ -499,7 +554,12 @@
                 parameters[0].Value = recordId;
                 parameters[1].Value = "T" + name + "_";
 
-                await ReadRowsAsync(cmd, rowHandler, cancellationToken).ConfigureAwait(false);
+                List<long> handledIds = await ReadRowsAsync(cmd, rowHandler, cancellationToken).ConfigureAwait(false);
+
+                // Same deletion as the timestamp overload; the derived table of the Exact query
+                // still carries the Id column.
+                if (m_DeleteAfterLoad)
+                    DeleteRows(cmd, handledIds);
             }
         }
         finally
